In the injection query grid's column definitions, every sample column writes its property name twice: once as the column name and once to look up its header. If the two ever differ, the column silently shows another column's header. The same trailing arguments and number formats are also retyped from entry to entry, so the list is long and hard to check. Each sample column should name its property once, and shared settings should be stated in one place. The grid must keep the same columns, order, headers, formats and sizes as today.

The constructor hands one long array of ColumnSchema objects to Columns.AddRange. Most of the entries are sample columns, and each follows the same pattern: SampleDefaults.X.Name as the column name, then SampleDefaults.PropertyFields[SampleDefaults.X.Name].ShortName as the header, then true and false, and sometimes a format or a few more arguments. There are seventeen of these, running from Type to NumberOfReinjections, and they take up most of the constructor.

The weakness is that X is written twice per entry and nothing ties the two together. Suppose someone copies the Weight entry to make a new column, changes the first name and forgets the second. The code still compiles, the lookup still succeeds, and the new column appears under the header that belongs to Weight. No exception points at the mistake. The existing comment warns about a name missing from PropertyFields, but a name that is present and wrong is the quieter failure.

The second awkwardness is the trailing arguments. Name, Path and Type all end with string.Empty, true, 80. The 80 is probably a width, though I have not checked the ColumnSchema parameter names. Weight, DilutionFactor and IstdAmount each carry their own "F4" literal. A maintainer who wants to alter one of these shared choices has to find every copy, and line breaks fall in different spots from entry to entry, so the eye cannot easily tell a deliberate difference from an accident.

What I want is for an entry to say only what is particular to it. For most sample columns that is the property name alone; for four of them it is the name and a format. I therefore add small private static helpers that take the name as a parameter and use that one parameter both for the column name and for the header lookup. With a single argument there is no second name left to get wrong.

The header lookup goes into GetSampleHeader, which returns SampleDefaults.PropertyFields[name].ShortName. CreateSampleColumn has one overload with a name and one with a name and a format. CreateSizedColumn takes a name and a header and supplies string.Empty, true, 80. It serves Name and Path directly, since their headers come from Props.InjectionColumnHeaderText, and CreateSizedSampleColumn puts the header lookup in front of it for Type.

It is tempting to have one CreateSampleColumn with an optional format that defaults to string.Empty. I do not do that. Today the plain columns call ColumnSchema with four arguments and the formatted ones with five. An empty format may well mean the same as no format, but that depends on ColumnSchema, and a tidy-up should not rest on it. Two overloads keep each column on exactly the argument list it has now.

Another way would be one static table per sample column that also records its sort and group kind, so that m_SortGroupMapping could be filled from the same source. That would remove a further repetition, but it needs a descriptor type, a rule for columns with no sort kind, and a changed static initialisation sequence. TryGetSortGroupFieldInfoType is static and answers straight from that dictionary, so I prefer to leave it alone and fix the place where a slip produces a wrong header.

Take Weight as a first example. At present the entry passes SampleDefaults.Weight.Name, the ShortName found under that same name, true, false and "F4". Under the new lines the entry is CreateSampleColumn( SampleDefaults.Weight.Name, m_FourDecimalFormat ), and the helper passes the same name, the ShortName found under it, true, false and "F4". The five values that reach ColumnSchema are the same, so a value of 2.5 formatted with "F4" is still "2.5000" in an English culture.

Take Type as the second example, because it is the odd one among the sample columns. Today it passes its name, its ShortName, true, false, string.Empty, true and 80. CreateSizedSampleColumn looks up the ShortName and hands it to CreateSizedColumn, which passes those same seven values. Position, a plain column, goes from four arguments to the same four arguments through the shorter overload.

The order of the array has to survive, because the grid presumably takes its initial column order from Columns. I keep each entry where it stands, including NumberOfReinjections at the end. The elements are still evaluated from first to last, and PropertyFields is still read while the constructor runs, not when the type initialises. That matters if the short names depend on something set up at start-up, and it keeps the static fields free of any new dependency on PropertyFields.

A name missing from PropertyFields still fails at the indexer, with whatever exception that indexer raises today. The only difference is two extra frames, GetSampleHeader and the helper that calls it, in the stack trace. I do not add a fallback header, since a missing entry is a programming error and hiding it would trade one silent mistake for another.

The two formats become constants, m_OneDecimalFormat and m_FourDecimalFormat. Being const, they have no place in the textual initialisation order, so they can sit next to the name fields without adding to the ordering rule. The explanation of "F1" and "F4" moves from the constructor to these constants, and the constructor comment now says that the helpers do the header lookup. The note at the top of the source gains a sentence about the helpers as well.

Callers should notice nothing. InjectionQueryResultsControl creates the mapper with its parameterless constructor and refers to ChromatogramColumnName and InstrumentColumnName, and all three stay as they are. Everything I add is private. The array is still inferred as ColumnSchema[], because the helpers return ColumnSchema just as the remaining constructor calls do.

A test should pin the result and not the helpers. It can build a mapper and compare the sequence of names in Columns with an expected list, then check for each sample column that its header equals the ShortName stored under its own name. It should also check the format on InjectVolume, Weight, DilutionFactor and IstdAmount, and the size on Name, Path and Type. The property names to read on ColumnSchema still have to be looked up, but these checks should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -3,7 +3,8 @@
  * by column name. The constructor fills the inherited Columns collection once, and GetValue and
  * SetValue look a name up in that collection before passing the call to the base property
  * accessors. A static dictionary separately maps column names to a SortGroupFieldInfoType, and
- * TryGetSortGroupFieldInfoType answers from it without needing an instance.
+ * TryGetSortGroupFieldInfoType answers from it without needing an instance. Private helpers at
+ * the end of the class build the sample columns, so each one names its property only once.
  */
 using System.Collections.Generic;
 using Mivotor.Common.GridExtensions.Common;
@@ -27,6 +28,11 @@
 		internal static readonly string InstrumentColumnName = "Instrument";
 		private static readonly string m_PathColumnName = "Path";
 		private static readonly string m_SequenceColumnName = "Sequence";
+
+		// .NET fixed-point format strings, for example 2.5 becomes "2.5" and "2.5000".
+		private const string m_OneDecimalFormat = "F1";
+		private const string m_FourDecimalFormat = "F4";
+
 		/// <summary>
 		/// Keys are column names and values the sort/group field kind. Name and InjectionNumber
 		/// both map to Content. Chromatogram and NumberOfReinjections are in Columns but not here,
@@ -63,88 +69,39 @@
 		public InjectionColumnMapper()
 		{
 			// Columns are added in this order. Chromatogram is the only schema whose fourth
-			// argument is true. The sample columns take their header from the ShortName of the
-			// matching SampleDefaults.PropertyFields entry, so every name used here must exist in
-			// that table or the indexer lookup fails. "F1" and "F4" are .NET fixed-point format
-			// strings, for example 2.5 becomes "2.5" and "2.5000".
+			// argument is true. The sample column helpers look the header up by column name in
+			// SampleDefaults.PropertyFields, so every sample name used here must exist in that
+			// table or the indexer lookup fails.
 			Columns.AddRange( new[]
 			{
 				new ColumnSchema( ChromatogramColumnName,
 					Props.Resources.SequenceDefaultChannelName, true, true ),
 
-				new ColumnSchema( m_InjectionNameColumnName,
-					Props.InjectionColumnHeaderText.Name, true, false, string.Empty, true, 80 ),
+				CreateSizedColumn( m_InjectionNameColumnName, Props.InjectionColumnHeaderText.Name ),
 				new ColumnSchema( m_InjectionNumberColumnName,
 					Props.InjectionColumnHeaderText.InjectionNo, true, false ),
-				new ColumnSchema( m_PathColumnName,
-					Props.InjectionColumnHeaderText.Path, true, false, string.Empty, true, 80 ),
+				CreateSizedColumn( m_PathColumnName, Props.InjectionColumnHeaderText.Path ),
 				new ColumnSchema( m_SequenceColumnName,
 					Props.InjectionColumnHeaderText.Sequence, true, false ),
 				new ColumnSchema( InstrumentColumnName,
 					Props.InjectionColumnHeaderText.Instrument, true, false ),
-				new ColumnSchema( SampleDefaults.Type.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.Type.Name].ShortName, true,
-					false, string.Empty, true, 80 ),
-				new ColumnSchema( SampleDefaults.Position.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.Position.Name].ShortName, true,
-					false ),
-				new ColumnSchema(
-					SampleDefaults.InjectVolume.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.InjectVolume.Name].ShortName, true,
-					false, "F1" ),
-				new ColumnSchema(
-					SampleDefaults.InstrumentMethodName.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.InstrumentMethodName.Name].ShortName,
-					true, false ),
-				new ColumnSchema(
-					SampleDefaults.ProcessingMethodName.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.ProcessingMethodName.Name].ShortName,
-					true, false ),
-				new ColumnSchema( SampleDefaults.Status.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.Status.Name].ShortName, true,
-					false ),
-				new ColumnSchema(
-					SampleDefaults.InjectTime.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.InjectTime.Name].ShortName, true,
-					false ),
-				new ColumnSchema( SampleDefaults.Weight.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.Weight.Name].ShortName, true,
-					false, "F4" ),
-				new ColumnSchema(
-					SampleDefaults.DilutionFactor.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.DilutionFactor.Name].ShortName,
-					true, false, "F4" ),
-				new ColumnSchema(
-					SampleDefaults.IstdAmount.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.IstdAmount.Name].ShortName, true,
-					false, "F4" ),
-				new ColumnSchema(
-					SampleDefaults.Identification.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.Identification.Name].ShortName,
-					true, false ),
-				new ColumnSchema(
-					SampleDefaults.ReplicateId.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.ReplicateId.Name].ShortName, true,
-					false ),
-				new ColumnSchema(
-					SampleDefaults.Comment.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.Comment.Name].ShortName, true,
-					false ),
-				new ColumnSchema(
-					SampleDefaults.ConcentrationLevel.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.ConcentrationLevel.Name].ShortName,
-					true, false ),
-				new ColumnSchema(
-					SampleDefaults.SpikeGroup.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.SpikeGroup.Name].ShortName, true,
-					false ),
-				new ColumnSchema( SampleDefaults.Guid.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.Guid.Name].ShortName, true,
-					false ),
-				new ColumnSchema(
-					SampleDefaults.NumberOfReinjections.Name,
-					SampleDefaults.PropertyFields[SampleDefaults.NumberOfReinjections.Name].ShortName
-					, true, false )
+				CreateSizedSampleColumn( SampleDefaults.Type.Name ),
+				CreateSampleColumn( SampleDefaults.Position.Name ),
+				CreateSampleColumn( SampleDefaults.InjectVolume.Name, m_OneDecimalFormat ),
+				CreateSampleColumn( SampleDefaults.InstrumentMethodName.Name ),
+				CreateSampleColumn( SampleDefaults.ProcessingMethodName.Name ),
+				CreateSampleColumn( SampleDefaults.Status.Name ),
+				CreateSampleColumn( SampleDefaults.InjectTime.Name ),
+				CreateSampleColumn( SampleDefaults.Weight.Name, m_FourDecimalFormat ),
+				CreateSampleColumn( SampleDefaults.DilutionFactor.Name, m_FourDecimalFormat ),
+				CreateSampleColumn( SampleDefaults.IstdAmount.Name, m_FourDecimalFormat ),
+				CreateSampleColumn( SampleDefaults.Identification.Name ),
+				CreateSampleColumn( SampleDefaults.ReplicateId.Name ),
+				CreateSampleColumn( SampleDefaults.Comment.Name ),
+				CreateSampleColumn( SampleDefaults.ConcentrationLevel.Name ),
+				CreateSampleColumn( SampleDefaults.SpikeGroup.Name ),
+				CreateSampleColumn( SampleDefaults.Guid.Name ),
+				CreateSampleColumn( SampleDefaults.NumberOfReinjections.Name )
 			} );
 		}
 
@@ -186,5 +143,33 @@
 		{
 			return m_SortGroupMapping.TryGetValue( columnName, out fieldInfoType );
 		}
+
+		/// <summary>
+		/// The only place that states the trailing arguments shared by Name, Path and Type.
+		/// </summary>
+		private static ColumnSchema CreateSizedColumn( string name, string header )
+		{
+			return new ColumnSchema( name, header, true, false, string.Empty, true, 80 );
+		}
+
+		private static ColumnSchema CreateSizedSampleColumn( string name )
+		{
+			return CreateSizedColumn( name, GetSampleHeader( name ) );
+		}
+
+		private static ColumnSchema CreateSampleColumn( string name )
+		{
+			return new ColumnSchema( name, GetSampleHeader( name ), true, false );
+		}
+
+		private static ColumnSchema CreateSampleColumn( string name, string format )
+		{
+			return new ColumnSchema( name, GetSampleHeader( name ), true, false, format );
+		}
+
+		private static string GetSampleHeader( string name )
+		{
+			return SampleDefaults.PropertyFields[name].ShortName;
+		}
 	}
 }
